Building the main scene's dialogs is one long method where every dialog is created in one spot and then has to be named again in a hand-kept array at the bottom so it starts closed. Nothing ties the two together. A dialog added later, or one dropped from that array, would quietly stay open on the main screen. The method is also hard to read, because the reward, next-world, pet and ranking set-ups sit inline between the shop and love-potion wiring.

Each dialog should be marked to start closed at the moment it is created, and each simple dialog's set-up should stand on its own. The scene fields, the hierarchy and which objects start inactive must not change.

Right now MainDialogs creates each dialog with Add or Shop, wires its children, and stores it into a CMainScene field. At the very end it builds an array literal of eight MonoBehaviours (shop, ap, reward, nextWorld, pet, rank, potion, request) and calls SetActive(false) on each. Which objects start hidden is therefore decided twice: once when a dialog is created and again in that array. The compiler cannot tell that a dialog was left out. Leaving one out does not fail anything, either. The dialog just shows over the main screen from the first frame.

The file's own header makes a promise that this array keeps by hand: every dialog starts inactive, and only BtnLovePotion stays visible. The method also creates things that must not be hidden. These are the IAPHelper, the two ad timers made by AdUI, and BtnLovePotion, which sits directly under root. So the rule cannot simply be "hide every child of root". The decision has to be made per object, and the natural place for it is where the dialog is created.

My plan is a small helper, HiddenDlg<T>. It calls Add<T>(name, root), puts the result into a List<MonoBehaviour> that MainDialogs owns, and returns the dialog. MainDialogs starts by creating that list, and its closing loop walks the list instead of the array literal. The shop is made through Shop<CShopDlg>(root, 11) rather than Add, so it gets an explicit hidden.Add(shop) right after it is created. Everything else that was in the array is created through HiddenDlg. The IAPHelper and the ad timers keep using Add and AdUI, so they remain active exactly as before.

I also considered a different fix. I could keep the array and sweep root's children afterwards, or compare the array against every dialog-typed component. Both would still rely on two separate facts agreeing. Registering at creation removes the second fact entirely. The other option the code suggests is folding the scene field name into the helper so it also calls Set(scene, field, dlg). I am not doing that. The potion and request dialogs have no scene field, and the next-world dialog has to be kept in a local so the potion can refer to it. A single helper taking a field name would need exceptions for those.

The second half of the change is giving the self-contained dialogs their own builders: RewardDlg, NextWorldDlg, PetDlg and RankingDlg. Each takes root and the hidden list, creates its dialog through HiddenDlg, wires the same children with the same names, and returns the dialog. MainDialogs then only stores the results into m_kRewardDlg, m_kNextWorldDlg, m_kPetDlg and m_kRankingDlg. The "다음 월드: EXIT, TOKEN, CASH" comment and the list-order comment go into NextWorldDlg. The comment about the reward close control being a plain transform goes into RewardDlg. The love potion and request block stays inline. Its three-way linking needs nextWorld and two locals that refer to each other, and the file header already explains that.

Order matters in two ways. Creation order decides sibling order under root, and someone may depend on it. The calls run in the same sequence as today: shop, IAPHelper, ApDlg, AdCash, AdAp, RewardDlg, NextWorldDlg, PetDlg, RankingDlg, LovePotionDlg, RequestDlg, then BtnLovePotion. Inside each builder the children are added in the same order too. The order of the final SetActive calls also stays the same, because the list fills in creation order. I wrote that order into the comment above the loop so it reads true.

Here is an example. Today, after MainDialogs runs, those eight dialogs are inactive, and AdCash, AdAp, IAPHelper and BtnLovePotion are active. After the change the hidden list holds CShopDlg, CApUI, CRewardDlg, CNextWorldDlg, CPetDlg, CRankingDlg, CLovePotionDlg and CRequestDlg, in that order. The loop deactivates those same eight and nothing else. A second example is a hypothetical dialog added later. Under the current lines, it is made with Add<CFooDlg>("FooDlg", root) and not appended to the array, so it ends up active. Under the new lines it is made with HiddenDlg<CFooDlg>("FooDlg", root, hidden) and is closed with the rest without any further step.

HiddenDlg is constrained to MonoBehaviour, since the list and the loop work with that type. It passes T straight to Add, which already takes CApUI, CRewardDlg and the other dialog types, so that constraint should fit whatever Add requires. The list type already comes from the existing System.Collections.Generic import, so no new using is needed. The helper and builders are private statics in this partial class. No scene field names, object names or button handler strings change, so SceneMain keeps calling MainDialogs(root, scene) as it does now. Scenes.Register, used by the program entry and the purchase tests, should see the same objects.

One edge case is the timing of SetActive(false). Deactivation still happens once, at the end, after every dialog has been wired and after Button has hooked BtnLovePotion to potion's OpenUI. The builders do not hide anything early. So any Awake-time wiring behaves as it does now with the dialogs active during construction. Another edge case is a duplicate registration, which would only call SetActive(false) twice and is harmless.

A test should build the main scene and check two things. First, each of the eight dialog fields (m_kShopDlg, m_kApUI, m_kRewardDlg, m_kNextWorldDlg, m_kPetDlg, m_kRankingDlg, plus the potion and request reachable through BtnLovePotion and m_kRequestDlg) is inactive. Second, AdCash, AdAp, IAPHelper and BtnLovePotion are active. It should also check that the next-world dialog's m_Buttons still lists close, token and cash in that order, since that order moved into a new builder.

@@ -13,13 +13,17 @@
 	// 메인 씬 대화상자: 상점, AP 상점, 광고, 보상, 다음 월드, 펫, 랭킹, 러브포션, 요청
 	static void MainDialogs(GameObject root, CMainScene scene)
 	{
+		// 누가 열기 전까지 닫혀 있는 대화상자들: 만들 때마다 여기 모였다가 마지막에 한꺼번에 닫힌다
+		List<MonoBehaviour> hidden = new List<MonoBehaviour>();
+
 		// 상점: 골드 탭(상점 id 1-6, 캐쉬로 구매), 캐쉬 탭(7-12, 인앱 결제)
 		CShopDlg shop = Shop<CShopDlg>(root, 11);
+		hidden.Add(shop);
 		Set(scene, "m_kShopDlg", shop);
 		Set(scene, "m_kIAPHelper", Add<CUnityIAPHelper>("IAPHelper", root));
 
 		// AP 상점 (상점 id 23-26): 준비창의 AP 부족 광고창(CAdStartUI.OnClick_ApShop)이 연다
-		CApUI ap = Add<CApUI>("ApDlg", root);
+		CApUI ap = HiddenDlg<CApUI>("ApDlg", root, hidden);
 		// The four AP items are BtnAp slots, each with Info and Price labels.
 		List<Transform> apItems = Slots("BtnAp", ap.gameObject, 4);
 		foreach (Transform item in apItems) { Add<UILabel>("Info", item.gameObject); Add<UILabel>("Price", item.gameObject); }
@@ -31,44 +35,15 @@
 		Set(scene, "m_kAd1UI", AdUI("AdCash", root, "Btn6"));
 		Set(scene, "m_kAd2UI", AdUI("AdAp", root, "Btn5"));
 
-		CRewardDlg reward = Add<CRewardDlg>("RewardDlg", root);
-		Set(reward, "m_txtValue", Add<UILabel>("Value", reward.gameObject));
-		Set(reward, "m_sprIcon", Add<UISprite>("Icon", reward.gameObject));
-		Set(reward, "m_sprEffectIcon", Add<UISprite>("EffectIcon", reward.gameObject));
-		// The reward close control is stored as a plain object's transform with no button
-		// component.
-		Set(reward, "m_btnExit", Obj("BtnRewardClose", reward.gameObject).transform);
-		Set(scene, "m_kRewardDlg", reward);
-
-		// 다음 월드: EXIT, TOKEN, CASH
-		CNextWorldDlg nextWorld = Add<CNextWorldDlg>("NextWorldDlg", root);
-		// The list order is close, token, cash.
-		Set(nextWorld, "m_Buttons", new List<UIButton> { Add<UIButton>("BtnNextWorldClose", nextWorld.gameObject),
-			Add<UIButton>("BtnNextWorldToken", nextWorld.gameObject), Add<UIButton>("BtnNextWorldCash", nextWorld.gameObject) });
-		Set(nextWorld, "m_txtNowToken", Add<UILabel>("NowToken", nextWorld.gameObject));
+		Set(scene, "m_kRewardDlg", RewardDlg(root, hidden));
+		CNextWorldDlg nextWorld = NextWorldDlg(root, hidden);
 		Set(scene, "m_kNextWorldDlg", nextWorld);
-
-		CPetDlg pet = Add<CPetDlg>("PetDlg", root);
-		Set(pet, "m_txtName", Add<UILabel>("PetName", pet.gameObject));
-		Set(pet, "m_txtPrice", Add<UILabel>("PetPrice", pet.gameObject));
-		Set(pet, "m_txtSkill", Add<UILabel>("PetSkill", pet.gameObject));
-		Set(pet, "m_sprPet", Add<UISprite>("PetSprite", pet.gameObject));
-		Set(pet, "m_BtnBuy", Button("BtnPetBuy", pet.gameObject, pet, "OnClick_Buy"));
-		Set(pet, "m_BtnChoose", Button("BtnPetChoose", pet.gameObject, pet, "OnClick_Choose"));
-		Button("BtnPetPrev", pet.gameObject, pet, "OnClick_Prev");
-		Button("BtnPetNext", pet.gameObject, pet, "OnClick_Next");
-		Button("BtnPetClose", pet.gameObject, pet, "OnClick_Close");
-		Set(scene, "m_kPetDlg", pet);
-
-		CRankingDlg rank = Add<CRankingDlg>("RankingDlg", root);
-		Set(rank, "m_txtRankList", Add<UILabel>("RankList", rank.gameObject));
-		Set(rank, "m_txtMyRank", Add<UILabel>("MyRank", rank.gameObject));
-		Button("BtnRankClose", rank.gameObject, rank, "OnClick_Close");
-		Set(scene, "m_kRankingDlg", rank);
+		Set(scene, "m_kPetDlg", PetDlg(root, hidden));
+		Set(scene, "m_kRankingDlg", RankingDlg(root, hidden));
 
 		// 러브포션: [0] 다음 월드, [1] 요청. 코드에서 여는 곳이 없어 메인 버튼이 연다
-		CLovePotionDlg potion = Add<CLovePotionDlg>("LovePotionDlg", root);
-		CRequestDlg request = Add<CRequestDlg>("RequestDlg", root);
+		CLovePotionDlg potion = HiddenDlg<CLovePotionDlg>("LovePotionDlg", root, hidden);
+		CRequestDlg request = HiddenDlg<CRequestDlg>("RequestDlg", root, hidden);
 		Set(potion, "m_Buttons", new List<UIButton> { Add<UIButton>("BtnPotionNextWorld", potion.gameObject),
 			Add<UIButton>("BtnPotionRequest", potion.gameObject) });
 		// m_Objects is set to an empty list.
@@ -82,8 +57,8 @@
 		// off.
 		Button("BtnLovePotion", root, potion, "OpenUI");
 
-		// 누가 열기 전까지 닫혀 있는 대화상자들
-		foreach (MonoBehaviour dlg in new MonoBehaviour[] { shop, ap, reward, nextWorld, pet, rank, potion, request })
+		// 만들 때 등록된 순서대로 닫는다: 상점, AP, 보상, 다음 월드, 펫, 랭킹, 러브포션, 요청
+		foreach (MonoBehaviour dlg in hidden)
 			dlg.gameObject.SetActive(false);
 	}
 
@@ -97,4 +72,59 @@
 		Set(ad, "m_txtFree", Add<UILabel>("Free", ad.gameObject));
 		return ad;
 	}
+
+	// 대화상자를 root 아래에 만들고, 누가 열기 전까지 닫혀 있도록 hidden에 등록한다
+	static T HiddenDlg<T>(string name, GameObject root, List<MonoBehaviour> hidden) where T : MonoBehaviour
+	{
+		T dlg = Add<T>(name, root);
+		hidden.Add(dlg);
+		return dlg;
+	}
+
+	static CRewardDlg RewardDlg(GameObject root, List<MonoBehaviour> hidden)
+	{
+		CRewardDlg reward = HiddenDlg<CRewardDlg>("RewardDlg", root, hidden);
+		Set(reward, "m_txtValue", Add<UILabel>("Value", reward.gameObject));
+		Set(reward, "m_sprIcon", Add<UISprite>("Icon", reward.gameObject));
+		Set(reward, "m_sprEffectIcon", Add<UISprite>("EffectIcon", reward.gameObject));
+		// The reward close control is stored as a plain object's transform with no button
+		// component.
+		Set(reward, "m_btnExit", Obj("BtnRewardClose", reward.gameObject).transform);
+		return reward;
+	}
+
+	// 다음 월드: EXIT, TOKEN, CASH
+	static CNextWorldDlg NextWorldDlg(GameObject root, List<MonoBehaviour> hidden)
+	{
+		CNextWorldDlg nextWorld = HiddenDlg<CNextWorldDlg>("NextWorldDlg", root, hidden);
+		// The list order is close, token, cash.
+		Set(nextWorld, "m_Buttons", new List<UIButton> { Add<UIButton>("BtnNextWorldClose", nextWorld.gameObject),
+			Add<UIButton>("BtnNextWorldToken", nextWorld.gameObject), Add<UIButton>("BtnNextWorldCash", nextWorld.gameObject) });
+		Set(nextWorld, "m_txtNowToken", Add<UILabel>("NowToken", nextWorld.gameObject));
+		return nextWorld;
+	}
+
+	static CPetDlg PetDlg(GameObject root, List<MonoBehaviour> hidden)
+	{
+		CPetDlg pet = HiddenDlg<CPetDlg>("PetDlg", root, hidden);
+		Set(pet, "m_txtName", Add<UILabel>("PetName", pet.gameObject));
+		Set(pet, "m_txtPrice", Add<UILabel>("PetPrice", pet.gameObject));
+		Set(pet, "m_txtSkill", Add<UILabel>("PetSkill", pet.gameObject));
+		Set(pet, "m_sprPet", Add<UISprite>("PetSprite", pet.gameObject));
+		Set(pet, "m_BtnBuy", Button("BtnPetBuy", pet.gameObject, pet, "OnClick_Buy"));
+		Set(pet, "m_BtnChoose", Button("BtnPetChoose", pet.gameObject, pet, "OnClick_Choose"));
+		Button("BtnPetPrev", pet.gameObject, pet, "OnClick_Prev");
+		Button("BtnPetNext", pet.gameObject, pet, "OnClick_Next");
+		Button("BtnPetClose", pet.gameObject, pet, "OnClick_Close");
+		return pet;
+	}
+
+	static CRankingDlg RankingDlg(GameObject root, List<MonoBehaviour> hidden)
+	{
+		CRankingDlg rank = HiddenDlg<CRankingDlg>("RankingDlg", root, hidden);
+		Set(rank, "m_txtRankList", Add<UILabel>("RankList", rank.gameObject));
+		Set(rank, "m_txtMyRank", Add<UILabel>("MyRank", rank.gameObject));
+		Button("BtnRankClose", rank.gameObject, rank, "OnClick_Close");
+		return rank;
+	}
 }
